The hold actions can be driven into states they should never reach. Asking to hold a line number outside the eight lines throws an index error instead of being ignored. With holding switched off, the line and hold actions still lock reels for the next spin. Invalid or disabled hold requests should leave every reel free, so a stray button or a mid-round settings change cannot freeze the board.

`HoldLineButtonAction` takes a line number, probably from a UI button, and goes straight to `lines [i]`. The table has eight entries, so any `i` below 0 or at 8 and above throws an IndexOutOfRangeException before anything is held or the panel is hidden. Nothing checks `GameInfo.Instance.holdEnable` either. The same goes for `HoldAction`, which copies `holdMarks` into the reels' `hold` flags. Only `CheckHold` looks at that setting, and only when it decides whether to offer a hold. If the setting is turned off after the offer, or a line button is pressed without an offer, reels still get held.

I considered a fuller version where the line button only works while `markedLine >= 0`, so it could act only on a hold that `CheckHold` offered. That would change how the row buttons behave when they are called directly. It is not clear that they are meant to depend on the offer, so I leave that alone. The two checks I am sure of are a valid line index and the hold setting. A bad index is simply ignored. The method returns before touching any reel or the panel, because nothing sensible was requested and the panel should stay as the player sees it. With holding disabled, the request is a real request that is not allowed. So the panel is still hidden, as it is after any hold choice, but no reel is marked.

`HoldLineAction` passes `markedLine` on and already returns when it is negative. Its index always comes from the table, so the range check never triggers for it. It does pick up the hold-setting check through the shared method. `HoldAction` gets the same setting check around its loop and keeps hiding the panel unconditionally, so its visible effect when holding is enabled does not change. The doc comment of `HoldLineButtonAction` only says which indices are rows, so I extend it to state the two new cases.

Here are examples. With holding enabled, `HoldLineButtonAction (8)` throws today. Afterwards it returns and leaves every `hold` flag and the panel untouched. `HoldLineButtonAction (-1)` behaves the same. With holding disabled, `HoldLineButtonAction (0)` today sets `hold` on reels 0, 1 and 2 and hides the panel. Afterwards it only hides the panel. With holding enabled, `HoldLineButtonAction (3)` still holds reels 0, 3 and 6, exactly as before.

A test should pin down a few cases. Out-of-range indices on both sides should not throw and should leave all nine reels unheld. With the setting off, neither `HoldAction` nor `HoldLineButtonAction` should hold anything, yet the panel should end inactive. With the setting on, a valid row and a valid column should still hold the expected three reels.

@@ -134,9 +134,14 @@
 		GetComponent<FSlotsCtrl> ().holdPanel.SetActive (markedLine >= 0);
 	}
 
+	/// <summary>
+	/// Holds the marked reels; while holding is disabled nothing is held, but the panel still closes.
+	/// </summary>
 	public void HoldAction () {
-		for (int i = 0; i < 9; i++) {
-			if (holdMarks [i]) Reels [i].hold = true;
+		if (GameInfo.Instance.holdEnable) {
+			for (int i = 0; i < 9; i++) {
+				if (holdMarks [i]) Reels [i].hold = true;
+			}
 		}
 		GetComponent<FSlotsCtrl> ().holdPanel.SetActive (false);
 	}
@@ -150,10 +155,14 @@
 	}
 
 	/// <summary>
-	/// Holds the three reels of line i; 0 to 2 are the rows.
+	/// Holds the three reels of line i; 0 to 2 are the rows. While holding is disabled nothing is held,
+	/// but the panel still closes. An index that names no line is ignored and leaves the panel as it is.
 	/// </summary>
 	public void HoldLineButtonAction (int i) {
-		foreach (int r in lines [i]) Reels [r].hold = true;
+		if (i < 0 || i >= lines.Length) return;
+		if (GameInfo.Instance.holdEnable) {
+			foreach (int r in lines [i]) Reels [r].hold = true;
+		}
 		GetComponent<FSlotsCtrl> ().holdPanel.SetActive (false);
 	}
 }
